In the soldier skill box, the confirm button stays live after a reroll has been sent and before the server answers. A quick second press sends the same reroll again, which can cost the player twice and replace skills they have not yet seen. The skill rows can also still be toggled during that wait, so the locks and price on screen stop matching what was sent. Only one reroll should be outstanding at a time. Until the reply arrives, successful or not, the confirm button should look and act disabled and the rows should ignore clicks. Closing the box must still work.

ButtonEnter collects the locked slot indices and hands them to SendMsg_040_002 together with _on_040_002 as the callback. Nothing records that a request has gone out. The handler behaves the same on the second press as on the first, even if the first answer is still on its way. Each send is a separate reroll, so the second is probably charged as well, and it also rerolls results the player has never seen.

The rows have the same gap. on_update_move calls g.ChangeMode() and then update_update() on every click, whatever the request state. A lock set during the wait was not part of what went out, yet the row shows as locked and the price follows it. The successful reply then redraws the box, probably from the soldier's refreshed data, so the late toggle most likely vanishes. The player believes a skill was protected when the server was never told.

Both symptoms come from the box not knowing it is waiting, so one piece of state should cover both. I add a _wait flag and a small set_wait method that sets the flag and switches the confirm button with it. The button needs to be reachable outside Start, so Start keeps it in a field, _enter, instead of the local bt it uses now. Going through UIButton.isEnabled gives the player a visible sign that the press was taken, where silently swallowed clicks would look like a dead button. The flag check in ButtonEnter stays as well, because that method is public and may be reached by something other than a click on the button.

Take a player who has slot 0 locked, other slots open, and presses confirm twice before the answer. Today both presses build the array holding 0 and both reach SendMsg_040_002. With the flag, the first press sets _wait to true and sends; the second builds the same array, finds _wait true and returns. If the player also clicks the row at index 2 in between, today it changes mode and the price is recalculated, while with the guard on_update_move returns before ChangeMode and the row stays as it was when the request left.

Order matters on both sides. The flag has to go up just before the send rather than after it: if the network layer ever calls back at once, for instance on an immediate failure, setting it afterwards would leave the box waiting for an answer that has already come. In ButtonEnter it also has to sit after the check that refuses when every open slot is locked, since that path sends nothing and must not disable the button. In the callback the release comes first, ahead of the res test, so an error reply frees the box just as a good one does and the player can retry.

The box may be closed while a request is out. The close button does not look at the flag, so that keeps working, but the callback can then run with the button already destroyed. set_wait therefore compares _enter with null before touching it, which Unity also treats as true for a destroyed object. Without that, the new first line of the callback could throw and prevent the rest of the callback from running.

One case remains to be checked: whether a dropped connection always reaches the callback with a nonzero res. If it does not, the box stays waiting until it is closed and opened again. I prefer that to a timeout, because a timer that expires while the answer is merely slow would reopen the door to the double reroll.

A test should pin down that two presses before a reply produce one send, that a row click in that window leaves its mode alone, that both a zero and a nonzero res make the button and rows usable again, and that the all-locked refusal never disables the button. Callers only use Attach on this box, and it keeps its signature.

@@ -4,7 +4,8 @@
  * skill slot, and update_skill sets each row's mode. update_update then shows the price, which
  * depends on how many rows are locked. Clicking a row toggles its mode and reprices. ButtonEnter
  * sends the locked slot indices with SendMsg_040_002, and a successful reply refreshes the soldier
- * and redraws.
+ * and redraws. Only one request is out at a time: from the send until its reply, good or bad, the
+ * enter button is disabled and clicks on the rows are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     itemGirl _f;
     itemSkillSet[] _ss;
+    // The button that sends the reroll. It is disabled while _wait is true.
+    UIButton _enter;
+    // True from sending 040_002 until its reply arrives.
+    bool _wait = false;
 
     public void Attach(itemGirl f)
     {
@@ -25,8 +30,8 @@
         bt = transform.FindChild("X_BT").GetComponent<UIButton>();
         UIEventListener.Get(bt.gameObject).onClick = ButtonClose;
 
-        bt = transform.FindChild("Button_Y").GetComponent<UIButton>();
-        UIEventListener.Get(bt.gameObject).onClick = ButtonEnter;
+        _enter = transform.FindChild("Button_Y").GetComponent<UIButton>();
+        UIEventListener.Get(_enter.gameObject).onClick = ButtonEnter;
 
 		UIScrollView view = transform.FindChild("Skill_INFO").FindChild("Scroll View").GetComponent<UIScrollView>();
 		// The scroll panel's depth is set two above this box's plane, so the rows draw over the
@@ -57,6 +62,9 @@
         
 	void on_update_move(itemSkillSet g) 
     {
+		// The locks were already sent, so a change made now would not count for this reroll.
+		if (_wait) return;
+
 		g.ChangeMode();
 		update_update();
 	}
@@ -67,8 +75,21 @@
 		
 	}
 
+    void set_wait(bool wait)
+    {
+        _wait = wait;
+        // The reply can come after the box was closed, when the button is already destroyed.
+        if (_enter != null)
+        {
+            _enter.isEnabled = !wait;
+        }
+    }
+
     void _on_040_002(int res, object o)
     {
+        // Released before res is checked, so the player can try again after an error.
+        set_wait(false);
+
         if (res != 0)
         {
 			game_global._string.NetError(this, "040_002", res);
@@ -101,6 +122,11 @@
 			return;
 		}
 
+		// A second press before the reply would pay for another reroll.
+		if (_wait) return;
+
+		// Set before sending, so a reply that comes back at once still releases it.
+		set_wait(true);
 		NetManage.Init().SendMsg_040_002(_on_040_002, _f._data.Ind, pack.ToArray());
     }
 
